Dragging the shampoo tool over the salon foam does far more work per drag event than it needs to. Each event repeats component lookups and trigger position reads for spots and foam that have not changed, and each new foam blob triggers a scene search by name and a resource load in the middle of the drag. The cost grows as foam builds up, just when the drag should feel smooth. Make the drag check cheap. Which spots foam up, which foam reacts and when the tool finishes must stay as they are; the foam asset may load up front.

CheckFoamOpen is the hot path here, because it runs on every drag event, and it makes two passes. The first walks foamsTrans looking for spots under Trigger, the second walks foamArr looking for existing foam to animate. Both passes fetch everything afresh: Trigger.transform.position is read inside the comparison for every element, and the Image or Animation is fetched with GetComponent whenever an element is close enough. None of those component references change between two drag events, so nearly all of that is repeated work.

Some numbers make it concrete. Say foamsTrans has 20 entries, foamArr has 14, and nothing is near the trigger on x. The present lines read the trigger position 34 times for that one event, once per element, before each x test fails. With the position taken once at the top of the method, the same event reads it once and still makes the same 34 x comparisons with the same results.

The component lookups hurt when the tool rests on something. A spot that already has foam has its Image disabled, yet every event over it calls GetComponent<Image>() just to learn that again. A visible spot costs two lookups, one for enabled and one for the alpha. Foam under the trigger costs a GetComponent<Animation>() per event merely to ask isPlaying. I want those references gathered once, while enabled, color and isPlaying themselves are still read live, since they are the state that actually changes.

For the spots, an Image array parallel to foamsTrans, filled in OnRegister, is enough. The spots are already captured there, so their images naturally belong to the same moment. One detail matters: the array from GetComponentsInChildren includes the FoamParent root, which may have no Image. I keep the position test first and touch the image only after it passes, so an entry without an Image matters only in the situation where it already matters today.

For the foam, I replace the ArrayList of game objects with a List of a small private struct holding the Transform and the Animation. Two parallel lists would work too, but the foam list grows during a drag and is cleared and refilled at the start of one, and keeping two lists in step in both places is an easy thing to get wrong. One typed list also removes the cast on every element, and walking it by index avoids the enumerator object that foreach over an ArrayList allocates on each event.

Creating a blob is the heaviest single step. It calls GameObject.Find("Foam"), which searches the scene by name, and Resources.Load for the prefab, and it fetches the new object's Image twice. The prefab can be loaded in OnRegister and kept in a field. That moves the first load to registration, before the player touches anything, which is the one shift in timing somebody could notice. If the asset were missing, the failure would still appear at Instantiate.

The Foam object is different, and I do not want to look it up in OnRegister. It is found by name, and it may well not be active yet when this view registers. OnBeginDrag already relies on finding it, so that is the right moment to remember its Transform. OnBeginDrag also searches for it and scans its children twice when the counts differ; a single search and a single scan serve both the count check and the rebuild. The assumption is that Foam is not replaced in the middle of a drag, which is probably safe.

The trap in reading the trigger position once is the completion branch. There the tool is put back to initPosition with its normal scale and rotation, and then mPayItemAnimationSignal is dispatched, all while the loop over the spots is still running. If Trigger is attached to the tool, which is probably the case, its position changes at that point, and today the remaining spots and the whole second pass see the new position. A value captured at the top would be stale and could foam or animate something near the pointer that is left alone now.

So I take the trigger position again straight after the dispatch. It has to come after the dispatch rather than before it, because a listener could conceivably move the tool as well. What follows only disables touch and dragging on the sibling tools, which probably moves nothing. Breaking out of the loop at completion would be simpler, but it would alter what happens to the remaining spots, and this work is not meant to do that.

The proximity test appears in both passes with the same 0.25 limit, so I put it in one small helper that takes two positions. The bounds stay strict. A spot at (1.0, 2.0) with the trigger at (1.1, 2.1) differs by about 0.1 on each axis and counts as touched before and after. With the trigger at (1.25, 2.0) the x difference is exactly 0.25, which is not below the limit, so the spot is ignored both ways.

The list keeps its meaning, which matters because its count is compared with the number of transforms under Foam at the start of a drag. A rebuild still takes in every transform including the root, and each spawned blob still adds one entry. The root may lack an Animation, so the second pass also tests position before touching it. Destroyed foam is no safer than before: reading the position of a dead Transform fails just as reading it through a dead GameObject does.

A test should drag the trigger across a transparent spot and check that exactly one blob appears under Foam with the spot's name and local position, that the spot's Image is disabled, and that further events there create nothing. A second should place foam under the trigger and check that Salon_Foam_ScaleChange starts only when no animation is playing. The most valuable one completes the treatment with another untouched spot near the pointer and later in the order, with Trigger attached to the tool, and confirms that spot is judged against the tool's resting place.

@@ -7,6 +7,7 @@
  * false and none of the three handlers act.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,7 +45,30 @@
         /// Holds the foam objects under the scene object named Foam, both those gathered in
         /// OnBeginDrag and those spawned in CheckFoamOpen; its count decides completion.
         /// </summary>
-        private System.Collections.ArrayList foamArr = new System.Collections.ArrayList();
+        private List<FoamBlob> foamArr = new List<FoamBlob>();
+
+        /// <summary>
+        /// Holds the Image of each entry in foamsTrans at the same index; an entry without an
+        /// Image has none here either.
+        /// </summary>
+        private Image [] foamImages;
+        private GameObject foamPrefab;
+        private Transform foamRoot;
+
+        /// <summary>
+        /// A foam object with the components that CheckFoamOpen reads on every drag event.
+        /// </summary>
+        private struct FoamBlob
+        {
+            public Transform trans;
+            public Animation anim;
+
+            public FoamBlob(Transform trans)
+            {
+                this.trans = trans;
+                anim = trans.GetComponent<Animation>();
+            }
+        }
 
         /// <summary>
         /// The earliest Time.time at which the shampoo sound may play again.
@@ -60,6 +84,12 @@
             // positions through it.
             UICamera = GameObject.Find("Camera_UI").GetComponent<Camera>();
             foamsTrans = FoamParent.GetComponentsInChildren<Transform>();
+            foamImages = new Image[foamsTrans.Length];
+            for (int i = 0; i < foamsTrans.Length; i++)
+            {
+                foamImages[i] = foamsTrans[i].GetComponent<Image>();
+            }
+            foamPrefab = Resources.Load(foamPrefabName, typeof(GameObject)) as GameObject;
         }
 
         protected override void OnUnRegister()
@@ -77,15 +107,18 @@
             timeLimit = 0;
             if (isCanDrag)
             {
+                // Foam is looked up once per drag; CheckFoamOpen puts new foam under it.
+                foamRoot = GameObject.Find("Foam").transform;
+                Transform [] foamObjs = foamRoot.GetComponentsInChildren<Transform>();
                 // The list is rebuilt only when its size differs from the number of transforms
                 // under Foam (root included), so a mismatch is picked up at the start of each
                 // drag.
-                if (foamArr.Count != GameObject.Find("Foam").GetComponentsInChildren<Transform>().Length)
+                if (foamArr.Count != foamObjs.Length)
                 {
                     foamArr.Clear();
-                    foreach (Transform foam in GameObject.Find("Foam").GetComponentsInChildren<Transform>())
+                    foreach (Transform foam in foamObjs)
                     {
-                        foamArr.Add(foam.gameObject);
+                        foamArr.Add(new FoamBlob(foam));
                     }
                 }
                 mPlayIdleAniSignal.Dispatch(false);
@@ -113,36 +146,44 @@
             }
         }
 
+        private static bool IsUnderTrigger(Vector3 pos, Vector3 triggerPos)
+        {
+            return Mathf.Abs(pos.x - triggerPos.x) < 0.25f && Mathf.Abs(pos.y - triggerPos.y) < 0.25f;
+        }
+
         private void CheckFoamOpen()
         {
-            foreach (var foam in foamsTrans)
-            {
+            Vector3 triggerPos = Trigger.transform.position;
+            for (int i = 0; i < foamsTrans.Length; i++)
+            {
+                Transform foam = foamsTrans[i];
+                Image foamImage = foamImages[i];
                 // A spot counts as touched when it is within 0.25 world units of Trigger on both x
                 // and y and its Image is still enabled, so each spot is handled at most once.
-                if (Mathf.Abs(foam.position.x - Trigger.transform.position.x) < 0.25f && Mathf.Abs(foam.position.y - Trigger.transform.position.y) < 0.25f && foam.GetComponent<Image>().enabled)
+                if (IsUnderTrigger(foam.position, triggerPos) && foamImage.enabled)
                 {
                     // Only spots whose Image is almost fully transparent (alpha below 0.01) get
                     // foam; visible spots are left alone.
-                    if (foam.GetComponent<Image>().color.a < 0.01f)
+                    if (foamImage.color.a < 0.01f)
                     {
-                        foam.GetComponent<Image>().enabled = false;
+                        foamImage.enabled = false;
                         // The placeholder is hidden and replaced by a little_foam instance under
                         // Foam at the same local position, with a random sprite from sprites and
                         // the spot's name, drawn last so it sits on top, then faded to opaque
                         // white over half a second.
-                        var gm = Instantiate(Resources.Load(foamPrefabName, typeof(GameObject))) as GameObject;
-                        gm.transform.SetParent(GameObject.Find("Foam").transform);
+                        var gm = Instantiate(foamPrefab) as GameObject;
+                        gm.transform.SetParent(foamRoot);
                         gm.transform.localPosition = foam.localPosition;
-                        gm.GetComponent<Animation>().Play("Salon_Foam_Tobig");
+                        var blob = new FoamBlob(gm.transform);
+                        blob.anim.Play("Salon_Foam_Tobig");
                         int rd = UnityEngine.Random.Range(0, sprites.Length);
-                        gm.GetComponent<Image>().sprite = sprites[rd];
-
-
-                        gm.GetComponent<Image>().SetNativeSize();
+                        var gmImage = gm.GetComponent<Image>();
+                        gmImage.sprite = sprites[rd];
+                        gmImage.SetNativeSize();
 
                         gm.name = foam.name;
                         gm.transform.SetAsLastSibling();
-                        foamArr.Add(gm);
+                        foamArr.Add(blob);
                         LeanTween.color(gm.GetComponent<RectTransform>(), new Color(1, 1, 1, 1), 0.5f);
                         // If the sound plays at time t, no other foam can trigger it before t +
                         // 1.17 s.
@@ -162,6 +203,9 @@
                             transform.localPosition = initPosition;
                             transform.localEulerAngles = new Vector3(0, 0, 0);
                             mPayItemAnimationSignal.Dispatch(true);
+                            // The tool is back at its resting place and Trigger may have moved
+                            // with it, so the remaining checks need the new position.
+                            triggerPos = Trigger.transform.position;
 
                             // Disables touch and this drag component on every child of this tool's
                             // parent; each child must carry both components.
@@ -179,11 +223,12 @@
             // plays a scale-change animation, so foam reacts when the tool passes over it.
             if (foamArr.Count > 0)
             {
-                foreach (GameObject foam in foamArr)
+                for (int i = 0; i < foamArr.Count; i++)
                 {
-                    if (Mathf.Abs(foam.transform.position.x - Trigger.transform.position.x) < 0.25f && Mathf.Abs(foam.transform.position.y - Trigger.transform.position.y) < 0.25f && !foam.GetComponent<Animation>().isPlaying)
+                    FoamBlob blob = foamArr[i];
+                    if (IsUnderTrigger(blob.trans.position, triggerPos) && !blob.anim.isPlaying)
                     {
-                        foam.GetComponent<Animation>().Play("Salon_Foam_ScaleChange");
+                        blob.anim.Play("Salon_Foam_ScaleChange");
                     }
                 }
             }
